When choosing a duplicate bike as over-limit material, the list follows the server's order, so costly choices (more compositions than the target, mako frames, or used in a preset) sit among harmless ones. Show the harmless ones first, otherwise keeping the order, so players find safe materials quickly.

At present onGetBikeList walks the reply with a plain foreach and creates one UI_BikeItem per bike, so items are created exactly in the order the server sent them. Nothing there looks at what a bike would cost the player. The final confirm does add a second line when the material sits in a preset, and clicking a bike with more compositions than the target or with mako frames probably brings up a warning as well, but all of that comes only after a choice is made. The list itself gives no help in finding a duplicate that is safe to spend.

I want the bikes split into two groups, harmless first and risky after, with the server's order kept inside each group. List.Sort with a comparison would be shorter, but it is not stable, so bikes of equal standing could swap places. Two lists joined at the end keep the order and need no new import. I also prefer moving risky bikes down to hiding them, because using one can be a deliberate choice and every bike has to stay selectable.

Take a target with CompositionCount 2 and a reply of A with count 3, B with count 2, C with count 1 and one mako frame, and D with count 0, none of them in a preset. Today the items are created as A, B, C, D. With the grouping they are created as B, D, A, C. B stays in the first group because the comparison is strictly greater, so an equal count is not risky. If D were in a preset, the result would be B, A, C, D.

An empty reply still creates no items, and a reply where every bike falls in one group keeps its order unchanged. The received list is only read, never reordered in place. A test should pin down the equal-count boundary, each of the three conditions alone, and the order within both groups. I still have to check that the scroll layout places items in creation order, which is probably the case.

@@ -83,7 +83,7 @@
 		// The reply can come after the menu was hidden, and the list is then left unbuilt.
 		if (!gameObject.activeSelf) { return; }
 		destroyAllChilds(bikeMaterialParent);
-		foreach (Bike item in list)
+		foreach (Bike item in orderHarmlessFirst(list))
 		{
 			// Item clicks are routed by method name to onClick_BikeMaterialItem on this object, so
 			// that name must stay in step.
@@ -161,6 +161,25 @@
 		{
 			finalConfirm(materialBike);
 		}
+	}
+
+	/// <summary>
+	/// Puts bikes that cost the player nothing special before those with more compositions than
+	/// the target, mako frames or a preset slot. Each group keeps the order of the given list.
+	/// </summary>
+	private List<Bike> orderHarmlessFirst(List<Bike> list)
+	{
+		List<Bike> ordered = new List<Bike>();
+		List<Bike> risky = new List<Bike>();
+		foreach (Bike bike in list)
+		{
+			bool isRisky = bike.CompositionCount > SelectedBikeData.CompositionCount
+				|| bike.MakoCompositionFrameCount > 0
+				|| UniqueComponent<gv>.Instance.My.isPresetBike(bike.Id);
+			(isRisky ? risky : ordered).Add(bike);
+		}
+		ordered.AddRange(risky);
+		return ordered;
 	}
 
 	private void finalConfirm(Bike bike)
